All five strategy descriptors spell out the same category and the same read-only risk by hand, so a slip in one entry, or in a newly added one, would quietly put a capability in the wrong category or risk level. State these shared facts once for the whole group. Every descriptor must keep its id, title, texts, examples and output schema exactly as they are today.

Each of the five properties calls the CapabilityDescriptor constructor directly and passes "strategy" and CapabilityRisk.ReadOnly as the third and fourth positional arguments. What really differs between entries is the id, the title, the description, the examples and the output schema. The category and the risk are facts about the group, yet they sit in the middle of every entry, between the title and the description, where a wrong value is easy to overlook. Nothing ties the five copies together.

I want one private factory method in this class that takes the five varying values and supplies the category and risk itself. Constants for the two values would be a smaller step, but every entry would still have to pass both, so a new entry could still pass something else. I also considered deriving the "strategy." prefix of the id from the category. I leave that alone, because a full id such as "strategy.paper-run" can be found with a plain text search, and splitting it would cost more than it saves. The method's name says read-only, so an entry with a different risk would have to call the constructor openly.

The one delicate point is the examples argument. Today it is a collection expression aimed directly at the constructor parameter, so the compiler picks whatever collection type that parameter wants. If the factory takes a string[] and hands it on unchanged, that relies on an array being acceptable there, and it might also expose a mutable array. Spreading the array into a new collection expression at the constructor call keeps the choice with the constructor's parameter, at the price of one small copy per descriptor during type initialization. Initialization order is no concern: the factory is a static method that reads no static state, so it can sit below the properties that call it.

Taking Generate as an example, the constructor now receives "strategy.generate", "生成策略假设", "strategy" and CapabilityRisk.ReadOnly, followed by the three named arguments. Afterwards the property passes only the id, the title and those named arguments, and the factory forwards them with "strategy" and CapabilityRisk.ReadOnly in the same positions. ResearchWorkflow likewise still ends up with "strategy.research-workflow", the same category and risk, and its schema with workflow, toolPlan and evaluationMetrics. The named arguments stay named in the forwarded call, so any optional constructor parameter that is left out today is still left out.

The capability classes read these properties through their own Descriptor, and since the property names, types and get-only form do not move, they need no change. A test should pin, for each of the five, the exact id, the "strategy" category, the ReadOnly risk, and the examples in their present order. It should also check that reading a property twice gives the same instance, since the factory must run only in the property initializer and not on each read.

@@ -16,21 +16,17 @@
     /// The output schema only declares property types and has no required list, so a payload
     /// missing either array still conforms.
     /// </summary>
-    public static CapabilityDescriptor Generate { get; } = new CapabilityDescriptor(
+    public static CapabilityDescriptor Generate { get; } = CreateReadOnly(
         "strategy.generate",
         "生成策略假设",
-        "strategy",
-        CapabilityRisk.ReadOnly,
         description: "根据研究目标生成策略假设、候选策略、参数空间和后续研究步骤；只生成研究方案，不读取行情执行回测，也不发出交易信号。",
         examples: ["围绕趋势跟踪生成策略研究假设", "生成一个均值回归策略研究方案"],
         outputJsonSchema: "{\"type\":\"object\",\"properties\":{\"hypotheses\":{\"type\":\"array\"},\"candidateStrategies\":{\"type\":\"array\"}}}");
 
 
-    public static CapabilityDescriptor Backtest { get; } = new CapabilityDescriptor(
+    public static CapabilityDescriptor Backtest { get; } = CreateReadOnly(
         "strategy.backtest",
         "策略回测",
-        "strategy",
-        CapabilityRisk.ReadOnly,
         description: "对一个明确合约执行基于历史 K 线的轻量策略回测，支持 ma_cross、breakout、rsi_reversion 等原型；结果是历史样本模拟，不代表未来表现，不执行真实或纸面交易。",
         examples: ["回测螺纹主力 MA5/MA20 金叉策略", "回测 PVC 主力 120 根日线突破策略"],
         outputJsonSchema: "{\"type\":\"object\",\"properties\":{\"summary\":{\"type\":\"object\"},\"trades\":{\"type\":\"array\"},\"equityCurve\":{\"type\":\"array\"}}}");
@@ -40,11 +36,9 @@
     /// The schema keys items and best match the anonymous payload built by
     /// StrategyOptimizeParametersCapability.
     /// </summary>
-    public static CapabilityDescriptor OptimizeParameters { get; } = new CapabilityDescriptor(
+    public static CapabilityDescriptor OptimizeParameters { get; } = CreateReadOnly(
         "strategy.optimize-parameters",
         "策略参数优化",
-        "strategy",
-        CapabilityRisk.ReadOnly,
         description: "对一个明确合约的策略参数网格做历史样本优化，返回收益、回撤、胜率和交易次数排序；最多测试受限参数组合，不保证最优且必须提示过拟合风险。",
         examples: ["优化螺纹主力 MA 交叉参数", "比较 PVC 主力不同突破窗口"],
         outputJsonSchema: "{\"type\":\"object\",\"properties\":{\"items\":{\"type\":\"array\"},\"best\":{\"type\":\"object\"}}}");
@@ -54,11 +48,9 @@
     /// signal is declared a string because the paper-run capability puts the derived state label
     /// there, not the numeric signal.
     /// </summary>
-    public static CapabilityDescriptor PaperRun { get; } = new CapabilityDescriptor(
+    public static CapabilityDescriptor PaperRun { get; } = CreateReadOnly(
         "strategy.paper-run",
         "策略纸面运行",
-        "strategy",
-        CapabilityRisk.ReadOnly,
         description: "基于一个明确合约的最近历史窗口计算一次纸面信号、状态和触发原因；不会创建订单、持续监控或连接真实交易。",
         examples: ["用 MA5/MA20 对当前合约跑一次纸面信号", "查看 PVC 主力当前突破策略信号"],
         outputJsonSchema: "{\"type\":\"object\",\"properties\":{\"signal\":{\"type\":\"string\"},\"reason\":{\"type\":\"string\"},\"state\":{\"type\":\"object\"}}}");
@@ -68,13 +60,30 @@
     /// Matches the research-workflow payload, which also carries goal, universe, period, count and
     /// candidateStrategies beyond the three declared keys.
     /// </summary>
-    public static CapabilityDescriptor ResearchWorkflow { get; } = new CapabilityDescriptor(
+    public static CapabilityDescriptor ResearchWorkflow { get; } = CreateReadOnly(
         "strategy.research-workflow",
         "策略研究闭环",
-        "strategy",
-        CapabilityRisk.ReadOnly,
         description: "生成包含假设、选池、回测、参数优化、纸面运行和复盘的研究计划；只返回计划和评估指标，不自动执行计划中的子工具，也不产生交易。",
         examples: ["围绕趋势跟踪生成完整策略研究闭环", "为铁矿主力设计从筛选到回测的研究流程"],
         outputJsonSchema: "{\"type\":\"object\",\"properties\":{\"workflow\":{\"type\":\"array\"},\"toolPlan\":{\"type\":\"array\"},\"evaluationMetrics\":{\"type\":\"array\"}}}");
 
+
+    /// <summary>
+    /// Supplies the category and risk that every descriptor of this group shares. The examples are
+    /// spread so that the constructor parameter still decides the collection type.
+    /// </summary>
+    private static CapabilityDescriptor CreateReadOnly(
+        string id,
+        string title,
+        string description,
+        string[] examples,
+        string outputJsonSchema) => new CapabilityDescriptor(
+            id,
+            title,
+            "strategy",
+            CapabilityRisk.ReadOnly,
+            description: description,
+            examples: [.. examples],
+            outputJsonSchema: outputJsonSchema);
+
 }
